Every index and size handed to this sparse matrix wrapper reaches the native library as given. If a block does not fit inside the matrix, or a row or column index is out of range, or a shape-setting or replication call gets a negative size, the native side probably asserts, reads past its storage or corrupts the heap. Such input should be rejected in managed code with an ArgumentOutOfRangeException that names the argument, before any native work is done. Calls with valid arguments must behave exactly as they do now.

This class is a thin handle. Each public member reads mpPtr, picks a mode code, and passes its integer arguments straight to a DLibSparse entry point. get_block and set_block hand i, j, p and q to Get_Block and Put_Block under mode 1. The row and column accessors carry their index in the p slot under modes 11 and 12. The SetSpecialValue group, from setZero through FillLinear, passes n and m as target sizes. The replicate family passes Vertical and Horizontal counts through SetSpecialValue2. Nothing along any of these paths compares a value with the matrix shape, or checks its sign.

The native side most likely forwards these numbers to Eigen's block, row, col, resize and replicate operations. Eigen guards those only with debug assertions. A release build of the native library would then take an out-of-range block or a negative size at face value and work on memory outside the matrix. The managed caller gets no exception. At best it sees garbage, and at worst a crashed process or a corrupted heap some time later. The managed layer is the one place where these mistakes can be caught cheaply and reported with a useful message, because rows and cols are already exposed as properties on this class.

The rule for a block is the one Eigen itself asserts. The start must not be negative, the extent must not be negative, and the start plus the extent must not pass the edge. For rows I write this as i < 0 or i > rows - p. Written that way, the comparison cannot overflow once p is known to be non-negative and rows is non-negative. An empty block is allowed, even at the far edge. For a 3 x 3 matrix, get_block(3, 0, 0, 3) passes, because i is 3 and rows - p is 3, and j is 0 and cols - q is 0. get_block(2, 0, 2, 1) on the same matrix fails, because i is 2 and rows - p is 1. Today that second call asks native code for rows 2 and 3 of a three-row matrix. With the check it throws ArgumentOutOfRangeException for i before any result matrix is allocated.

Row and column access is stricter than a block, because an index must name an existing line. So get_row and set_row need 0 <= i < rows, and get_col and set_col need 0 <= j < cols. On the 3 x 3 matrix, get_row(3) now throws for i. Before, it went to mode 11 with p = 3. On an empty matrix every row index is rejected, which is correct, since there is no row to read.

For sizes, zero is legitimate, because a 0 x n matrix is a valid Eigen shape. Only negative values are rejected. That covers setZero, setOnes, setIdentity, resize, conservative_resize, Random and FillLinear, each through both of its arguments. RandomSymmetric is covered through its single n. The replicate methods are covered through the counts each one actually passes. replicate_full checks both Vertical and Horizontal. replicate_rowwise checks only Vertical, and replicate_colwise checks only Horizontal, because the other slot is a literal 0 that the caller never supplies.

The sized constructor DoubleSpMat(int m, int n) goes through the private Init(m, n), so a check there covers it. The order matters. The comment on mpPtr says the finalizer passes it to Clear exactly as it is. In .NET the finalizer also runs for an object whose constructor threw. If I checked before calling the parameterless Init, a bad size would leave mpPtr at IntPtr.Zero, and the finalizer would then hand zero to Clear. So I run the checks after the native matrix exists and before SetSpecialValue is called with code 7. A rejected size then costs one allocation, which the finalizer releases normally.

I put the rules into three small private helpers next to the rows, cols and size properties. One rejects negative sizes. One checks an index against a count. The instance method for blocks combines the size check with the current shape. Writing the comparisons inline in eighteen members would repeat them, and would make it easy for one member to drift from the others. Each helper takes the caller's parameter name, so the exception names i, j, p, q, n, m, Vertical or Horizontal as the caller wrote it. Each also carries the offending value.

I considered checking the value argument of set_block, set_row and set_col against the target shape as well. I am leaving that out. Put_Block may well accept a value of either orientation for a row or column. The size property is documented as its own native query rather than rows times cols, so it cannot safely stand in for a length check. Guessing wrong would break callers that work today. The same caution keeps the diagonal offset of get_diagonal and set_diagonal, the View of the triangular view, and PartialMode unchecked. Their valid ranges are set by the native mode tables, not by anything this class knows. Operand shape compatibility for +, -, * and the solvers is a separate concern as well.

Each block, row or column check reads rows or cols through a native GetInfo query, one or two calls per checked operation. Next to a block extraction or a resize that cost is negligible. In CheckBlock I read the shape once into locals, so the two comparisons see the same values.

On exceptions: ArgumentOutOfRangeException is the natural type for all of these cases, and the file already imports System, so no import is needed. No path that works today starts throwing. Any argument the new checks reject was already out of range for the native call, so valid callers see the same results, the same mode codes and the same argument order as before.

The doc comments need small amendments so they stay true. The block comment gains a sentence about the fit check. The row and column comment says the index is checked against rows or cols first. The SetSpecialValue summary states that negative sizes are rejected. The replication summary says the same for the counts.

Tests should pin down the boundaries rather than the obvious cases. On a 3 x 3 matrix, get_block(0, 0, 3, 3) and the empty block at (3, 0, 0, 3) should succeed. get_block(1, 0, 3, 1) and get_block(-1, 0, 1, 1) should each throw with ParamName "i". get_row(2) should succeed, and get_row(3) and get_row(-1) should throw. The same holds for get_col against cols. resize(0, 0) should succeed, and resize(-1, 2) should throw naming n. new DoubleSpMat(2, -1) should throw naming n and should leave nothing behind that crashes at finalization. replicate_rowwise(-1) should throw naming Vertical.

@@ -21,6 +21,10 @@
         private void Init(int m/*rows or size for vecs*/, int n=1/*cols -unset for vecs-*/) 
         {
             Init();
+            // Checked only after the native matrix exists: the finalizer hands mpPtr to Clear as
+            // it stands, so throwing before Init would leave it at zero.
+            CheckSize(m, nameof(m));
+            CheckSize(n, nameof(n));
             // Code 7 is the same code resize passes.
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, /*resize*/ 7, m, n);
         }
@@ -83,41 +87,84 @@
         public int size => DLibSparse.Lib_EigenSparse_FReal_GetInfo(/*size*/1, mpPtr);
 
         /// <summary>
+        /// Native code takes every index and size as given, so they are checked here before any
+        /// native call. A size of 0 is a valid shape; a negative one is not.
+        /// </summary>
+        private static void CheckSize(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Size must not be negative.");
+        }
+        /// <summary>
+        /// An index must name an existing row or column: 0 &lt;= index &lt; count.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(name, index,
+                    "Index must lie in [0, " + count + ").");
+        }
+        /// <summary>
+        /// A block of p rows and q cols starting at (i, j) must fit inside this matrix. Empty
+        /// blocks are allowed, also at the far edge.
+        /// </summary>
+        private void CheckBlock(int i, int j, int p, int q)
+        {
+            CheckSize(p, nameof(p));
+            CheckSize(q, nameof(q));
+            int r = rows;
+            int c = cols;
+            if (i < 0 || i > r - p)
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    "A block of " + p + " rows starting at row " + i + " does not fit in " + r + " rows.");
+            if (j < 0 || j > c - q)
+                throw new ArgumentOutOfRangeException(nameof(j), j,
+                    "A block of " + q + " cols starting at col " + j + " does not fit in " + c + " cols.");
+        }
+
+        /// <summary>
         /// Mode 1 passes all four of i, j, p, q. set_block writes back through the same mode and
-        /// argument order.
+        /// argument order. Both first check that the block lies inside this matrix.
         /// </summary>
         public DoubleSpMat get_block(int i, int j, int p, int q)
         {
+            CheckBlock(i, j, p, q);
             DoubleSpMat result = new DoubleSpMat();
             DLibSparse.Lib_EigenSparse_FReal_Get_Block(result.mpPtr, 1, i, j, p, q, mpPtr);
             return result;
         }
         public void set_block(int i, int j, int p, int q, DoubleSpMat value)
         {
+            CheckBlock(i, j, p, q);
             DLibSparse.Lib_EigenSparse_FReal_Put_Block(mpPtr, 1, i, j, p, q, value.mpPtr);
         }
         /// <summary>
         /// Row mode 11 carries the row index in the p slot with q fixed at 1, and the i and j slots
-        /// stay 0. Column mode 12 below follows the same pattern.
+        /// stay 0. Column mode 12 below follows the same pattern. The index is checked against
+        /// rows or cols before the native call.
         /// </summary>
         public DoubleSpMat get_row(int i)
         {
+            CheckIndex(i, rows, nameof(i));
             DoubleSpMat result = new DoubleSpMat();
             DLibSparse.Lib_EigenSparse_FReal_Get_Block(result.mpPtr, 11, 0, 0, i, 1, mpPtr);
             return result;
         }
         public void set_row(int i, DoubleSpMat value)
         {
+            CheckIndex(i, rows, nameof(i));
             DLibSparse.Lib_EigenSparse_FReal_Put_Block(mpPtr, 11, 0, 0, i, 1, value.mpPtr);
         }
         public DoubleSpMat get_col(int j)
         {
+            CheckIndex(j, cols, nameof(j));
             DoubleSpMat result = new DoubleSpMat();
             DLibSparse.Lib_EigenSparse_FReal_Get_Block(result.mpPtr, 12, 0, 0, j, 1, mpPtr);
             return result;
         }
         public void set_col(int j, DoubleSpMat value)
         {
+            CheckIndex(j, cols, nameof(j));
             DLibSparse.Lib_EigenSparse_FReal_Put_Block(mpPtr, 12, 0, 0, j, 1, value.mpPtr);
         }
         /// <summary>
@@ -151,29 +198,42 @@
         /// <summary>
         /// These codes follow the SetSpecialValue group of DMatpattern: 1 zero, 2 ones, 3 identity,
         /// 7 resize, 8 keep-storage resize, 9 random, 10 linear fill and 15 symmetric random.
+        /// Negative sizes are rejected before the native call; zero is allowed.
         /// </summary>
         public void setZero(int n, int m)
         {
+            CheckSize(n, nameof(n));
+            CheckSize(m, nameof(m));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 1, n, m);
         }
         public void setOnes(int n, int m)
         {
+            CheckSize(n, nameof(n));
+            CheckSize(m, nameof(m));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 2, n, m);
         }
         public void setIdentity(int n, int m)
         {
+            CheckSize(n, nameof(n));
+            CheckSize(m, nameof(m));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 3, n, m);
         }
         public void resize(int n, int m)
         {
+            CheckSize(n, nameof(n));
+            CheckSize(m, nameof(m));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 7, n, m);
         }
         public void conservative_resize(int n, int m)
         {
+            CheckSize(n, nameof(n));
+            CheckSize(m, nameof(m));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 8, n, m);
         }
         public void Random(int n, int m)
         {
+            CheckSize(n, nameof(n));
+            CheckSize(m, nameof(m));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 9, n, m);
         }
         /// <summary>
@@ -181,10 +241,13 @@
         /// </summary>
         public void RandomSymmetric(int n)
         {
+            CheckSize(n, nameof(n));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 15, n, n);
         }
         public void FillLinear(int n, int m)
         {
+            CheckSize(n, nameof(n));
+            CheckSize(m, nameof(m));
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue(mpPtr, 10, n, m);
         }
         /// <summary>
@@ -247,22 +310,27 @@
         }
         /// <summary>
         /// The fourth argument picks the DMatreplication mode, 1 to 3. Rowwise passes 0 for
-        /// Horizontal, and colwise passes 0 for Vertical.
+        /// Horizontal, and colwise passes 0 for Vertical. Negative replication counts are
+        /// rejected before the native call.
         /// </summary>
         public DoubleSpMat replicate_full(int Vertical, int Horizontal)
         {
+            CheckSize(Vertical, nameof(Vertical));
+            CheckSize(Horizontal, nameof(Horizontal));
             DoubleSpMat result = new DoubleSpMat();
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue2(result.mpPtr, 6, Vertical, Horizontal, 1, mpPtr);
             return result;
         }
         public DoubleSpMat replicate_rowwise(int Vertical)
         {
+            CheckSize(Vertical, nameof(Vertical));
             DoubleSpMat result = new DoubleSpMat();
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue2(result.mpPtr, 6, Vertical, 0, 2, mpPtr);
             return result;
         }
         public DoubleSpMat replicate_colwise(int Horizontal)
         {
+            CheckSize(Horizontal, nameof(Horizontal));
             DoubleSpMat result = new DoubleSpMat();
             DLibSparse.Lib_EigenSparse_FReal_SetSpecialValue2(result.mpPtr, 6, 0, Horizontal, 3, mpPtr);
             return result;
